On Android the hardware keys in the main menu ignore where the player is. Back opens the "quit the game?" prompt even from the shop, the attribute view or an open option panel, so leaving a sub-screen takes a detour through an exit dialog. During the race scene load, Back can still bring up that prompt. The Menu key saves but shows nothing. Progress is only saved on exit or Menu, not when the app goes to the background. Back should step back like the on-screen Back button, Menu should open and close the options, and backgrounding should save.

Right now PhoneEvent runs every frame from Update and does two independent checks, each guarded by Application.platform == RuntimePlatform.Android. When Escape is pressed, it calls PromptUI.Choise with the "ExitGame" text and ExitGame as the callback. When Menu is pressed, it calls Data.SaveData() and Timer.GC(). Neither check looks at the current layout, the option panel or whether a race is already loading. The hardware Back key is therefore only an exit key. The on-screen Back button is wired in Start to BackUILayout, which steps back through the layout history and also restores a tryout racer when leaving the shop for the attribute view.

This is awkward on Android, where players expect the system Back key to do what the Back button on screen does. Take a player who opened the attribute view, went into the shop and presses the hardware Back key. Today they get the exit confirmation on top of the shop. If they decline, they are still in the shop and have to find the on-screen button. The tryout handling in BackUILayout is also skipped, because that path never runs.

I want the key to follow a clear order. If the option panel is open, close it. Otherwise, if the current layout is not the root layout, go back one layout through the same BackUILayout the button uses. Only at the root should the exit prompt appear. Start sets UIControl.UILayout.Rank as the first layout, so Rank is the root. UIC.Layout is a string and is already compared against the UILayout constants in BackUILayout, so comparing it with UIControl.UILayout.Rank is consistent with existing code.

Routing through BackUILayout rather than calling UIC.BackLastLayout directly matters. BackUILayout holds the rule that a set RacerPoint.TryoutID becomes Data.RacersInfo.ID when the player leaves the Shop layout for the Attribute layout. If the key bypassed it, a tryout racer would survive a key-driven return to the attribute view but not a button-driven one. That would make the two paths disagree about which racer is chosen.

One case worries me. The layout may not be Rank while the history has nothing to go back to. I expect the restart path in Start to keep Rank in the history, since it sets Rank before switching to Shop, but that is an inference about UIControl. To make sure Back can never become a dead key, I record UIC.Layout before calling BackUILayout and compare it afterwards. If the layout did not change, I fall through to the exit prompt. The player can then always leave the game with Back, however the history looks.

The option panel is the next piece. OptionUI is only switched through SwitchOption, which RankUI calls with true. MenuUI has no idea whether the panel is open. I add a private isOptionShown field that SwitchOption sets before forwarding to OptionUI.Switch. RankUI's call keeps its signature and its effect. If OptionUI has its own close control that calls Switch(false) without going through SwitchOption, the flag would be stale and say the panel is open. The next Back press would then call SwitchOption(false) on an already hidden panel and use up that press. That outcome is harmless, and it still has to be checked how the panel closes itself. Making OptionUI report its own state would mean editing another class, and I want to keep this change inside the menu.

For the Menu key, the existing save and Timer.GC() stay, and the key now also toggles the option panel through SwitchOption(!isOptionShown). This gives the key a visible purpose that matches the platform convention. Routing through SwitchOption keeps the flag correct. A Menu press that opens the panel followed by a Back press closes it again, which is the pairing players expect.

The race start path has its own gap. StartRace replaces the start button's click handler with an empty lambda so that extra clicks do not spend another oilcan while Application.LoadLevelAsync("Racer") runs. The hardware keys are not covered by that. Back during the load can open the exit prompt, and confirming it would call RacerUI.BackToRacer, save and quit in the middle of a scene switch. Navigation keys could also change layouts under a loading scene. StartRace is public, so another caller could invoke it twice as well. I add an isRaceLoading flag, set at the moment the oilcan is spent. StartRace returns immediately when the flag is set, and PhoneEvent returns before reading any key while it is set. The empty-lambda replacement stays, because it keeps the button itself inert regardless of the flag. The flag covers the remaining entry points.

I also considered simply disabling the RaceStart GameObject instead of adding a flag. That would not stop the hardware keys, which are polled in Update and never touch the button. A flag in MenuUI is the smallest thing that covers both the key polling and repeated StartRace calls.

Saving on background is the last piece. Today Data.SaveData() runs only in ExitGame, on the Menu key and in StartRace. If the player presses Home and the system later kills the process, whatever changed since the last save is lost. Unity sends OnApplicationPause(true) to MonoBehaviours when the app is sent to the background. A handler there that calls Data.SaveData() when paused closes that hole without changing the stored format, because it uses the same save routine as every other path. I deliberately do not run Timer.GC() there. Its role seems to be cleanup on exit or an explicit Menu press, and running it on every trip to the background could have side effects I have not verified.

With the platform check hoisted to the top of PhoneEvent as an early return, the two key checks no longer repeat it. Non-Android behaviour stays exactly as it is: nothing is polled. The doc comment above PhoneEvent describes the old "Back asks for confirmation" behaviour and the header comment at the top of the file only says the back and menu keys are polled, so both need to say what the keys do now. StartRace's summary and its inline comment also need to mention the loading guard.

Two concrete traces. First, the player is in Shop, came from Attribute, and RacerPoint.TryoutID is 5. Today, pressing Back shows the ExitGame prompt and the tryout stays at 5. With the change, isOptionShown is false and UIC.Layout is Shop, not Rank, so BackUILayout runs. BackLastLayout returns Attribute, Data.RacersInfo.ID becomes 5, TryoutID becomes 0 and no prompt appears. Second, the player is on Rank and RankUI has called SwitchOption(true). Today Back shows the exit prompt over the options. With the change, isOptionShown is true, so SwitchOption(false) hides the panel. A second Back press then finds the layout at Rank and shows the prompt exactly as before.

A test on a device, or with a stubbed platform check, should pin down several things. Back on Rank with nothing open still shows the exit prompt. Back from Shop reached via Attribute applies the tryout restore. Back with the options open only closes them. Menu toggles the options and still saves. After a successful StartRace, neither key does anything and a second StartRace call does not decrement Data.UsersInfo.Oilcan again. Backgrounding the app triggers a save.

@@ -1,7 +1,9 @@
 /*
  * Drives the main menu scene. Start builds every sub-panel controller from child transforms, wires
  * the bottom buttons and picks the first layout. Update refreshes the state bar, shop, rank and
- * task panels each frame and polls the Android back and menu keys. The remaining public methods
+ * task panels each frame and polls the Android back and menu keys: Back closes the option panel,
+ * then steps back through the layouts and only asks to quit on the root layout; Menu toggles the
+ * option panel. Going to the background saves data. The remaining public methods
  * are callbacks used by buttons, prompts and other panels: quitting, entering the attribute view,
  * showing the option panel, starting a race and toggling the mask button.
  */
@@ -27,6 +29,16 @@
 	private SignInUI SignInUI;
 	private UIPlayTween MaskButton;
 	private GameObject RaceStartBtn;
+	
+	/// <summary>
+	/// True while the option panel has been opened through SwitchOption
+	/// </summary>
+	private bool isOptionShown;
+	
+	/// <summary>
+	/// True once StartRace has spent an oilcan and begun loading the race scene
+	/// </summary>
+	private bool isRaceLoading;
 	#endregion
 	
 	// 初始化
@@ -80,21 +92,60 @@
 	}
 	
 	/// <summary>
-	/// Checks only on Android. Back asks for confirmation before quitting through ExitGame. Menu
-	/// saves data and runs Timer.GC without quitting.
+	/// Saves when the application goes to the background, so progress survives the system
+	/// closing the app while it is not in front.
+	/// </summary>
+	private void OnApplicationPause(bool isPaused)
+	{
+		if(isPaused)
+		{
+			Data.SaveData();
+		}
+	}
+	
+	/// <summary>
+	/// Checks only on Android, and not at all once the race scene is loading. Back is handled by
+	/// OnBackKey. Menu saves data, runs Timer.GC and toggles the option panel without quitting.
 	/// </summary>
 	private void PhoneEvent()
 	{
-		if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape))
-        {
-			PromptUI.Choise(Internation.GetProperty("ExitGame"), ExitGame);
-        }
-		
-		if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Menu))
-        {
+		if(Application.platform != RuntimePlatform.Android) return;
+		if(isRaceLoading) return;
+		
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnBackKey();
+		}
+		
+		if(Input.GetKeyDown(KeyCode.Menu))
+		{
 			Data.SaveData();
 			Timer.GC();
-        }
+			SwitchOption(!isOptionShown);
+		}
+	}
+	
+	/// <summary>
+	/// Back closes the option panel first. Otherwise it steps back one layout through
+	/// BackUILayout, like the on-screen Back button. The exit confirmation is only asked on the
+	/// root layout, or when there is no layout left to go back to.
+	/// </summary>
+	private void OnBackKey()
+	{
+		if(isOptionShown)
+		{
+			SwitchOption(false);
+			return;
+		}
+		
+		string current = UIC.Layout;
+		if(current != UIControl.UILayout.Rank)
+		{
+			BackUILayout();
+			if(UIC.Layout != current) return;
+		}
+		
+		PromptUI.Choise(Internation.GetProperty("ExitGame"), ExitGame);
 	}
 	
 	/// <summary>
@@ -147,18 +198,24 @@
 	
 	public void SwitchOption(bool isSwitch)
 	{
+		isOptionShown = isSwitch;
 		OptionUI.Switch(isSwitch);
 	}
 	
 	/// <summary>
-	/// A race costs one oilcan. With none left, only a prompt is shown.
+	/// A race costs one oilcan. With none left, only a prompt is shown. Once loading has begun,
+	/// further calls do nothing.
 	/// </summary>
 	public void StartRace()
 	{
+		if(isRaceLoading) return;
+		
 		if(Data.UsersInfo.Oilcan > 0)
 		{
 			// Replacing the click handler with an empty one stops further clicks from spending
-			// another oilcan while the scene loads asynchronously.
+			// another oilcan while the scene loads asynchronously. The flag also keeps the
+			// hardware keys and repeated calls quiet until the scene changes.
+			isRaceLoading = true;
 			UIEventListener.Get(RaceStartBtn).onClick = (o) => { };
 			Data.UsersInfo.Oilcan--;
 			// The reduced oilcan count is saved before the scene change starts.
